Views can follow the loading flag, settings, platform and in-game flag as they change, but not the minimum version. MinVersion raises no notification, so a screen that shows a "please update" message has to poll it or risks displaying an outdated value. Let UI observe the minimum version like the neighbouring state, while code that reads or assigns MinVersion as an int keeps working.

MinVersion is a public int field, and its own comment says that changes to it raise no notification. The members around it, such as IsLoading, Settings, Platform and InAGame, are reactive properties, so a view can subscribe to them and redraw when they change. A view that depends on the minimum version has no such option. If it reads the field once while it builds itself, and the version arrives later, its text stays wrong until something else makes it read again.

The obvious fix is to declare MinVersion as a ReactiveProperty<int>, which would match its neighbours. That breaks the reducer, which assigns it directly with state.MinVersion = action.Version, and an int does not convert to a reactive property. I therefore keep the name and the int type, and turn the field into a property over a private IntReactiveProperty. UI gets a separate member, MinVersionProperty, typed as IReadOnlyReactiveProperty<int>. The read-only type signals that views should only listen, and that writes belong to MinVersion.

Suppose a screen starts before any version is set, and then 12 is assigned twice. Today MinVersion goes from 0 to 12 and the screen hears nothing either time. With the new property, a subscriber receives 0 when it subscribes and 12 on the first assignment. It receives nothing on the second, because a reactive property skips equal values. Reading MinVersion gives 0 before and 12 after in both versions. The initial 0 matters to views: it means that no version has been set yet, so a screen should not treat it as a real requirement. I state that in the comment on the new member instead of filtering it out, because hiding it would make the observable disagree with MinVersion.

Two consequences follow. Subscribers now run synchronously inside the assignment, so an exception in a view's handler can surface where MinVersion is set; that is already the case for the neighbouring properties. Also, a property cannot be passed by ref as a field can. I know of no code that does this with MinVersion, but a full build has to confirm it. The backing property also needs releasing in Dispose together with the others, after base.Dispose(), so that its subscribers complete at the same point as the rest. No view listens to the new member by itself, so each screen that shows version text still has to subscribe.

A test should pin down the default of 0, that a value assigned to MinVersion reads back unchanged, and that a subscriber sees exactly 0 and 12 in the sequence above. It should also check that the subscriber completes when the state is disposed. Constructing ApplicationState in an editor test is probably awkward, because the static DeviceID goes through AndroidJavaObject, so such a test probably has to run on a device.

@@ -25,9 +25,28 @@
         public static readonly string DeviceID = new AndroidJavaObject("android.os.Build").GetStatic<string>("SERIAL");
         public ReactiveProperty<bool>  IsLoading      = new ReactiveProperty<bool>(false);
         /// <summary>
-        /// A plain field, unlike its neighbours, so changes to it raise no notification.
+        /// Holds the value behind MinVersion. It is private so that writes go through MinVersion
+        /// and UI only gets the read-only MinVersionProperty.
         /// </summary>
-        public int MinVersion;
+        private readonly IntReactiveProperty minVersion = new IntReactiveProperty(0);
+        /// <summary>
+        /// Reads and writes like a plain int. Assigning a different value notifies the subscribers
+        /// of MinVersionProperty, assigning the same value again does not.
+        /// </summary>
+        public int MinVersion
+        {
+            get { return minVersion.Value; }
+            set { minVersion.Value = value; }
+        }
+        /// <summary>
+        /// The observable side of MinVersion, for UI that shows version-dependent text. Subscribers
+        /// get the current value at once, which is 0 as long as no version has been set, so views
+        /// should not present 0 as a real requirement.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> MinVersionProperty
+        {
+            get { return minVersion; }
+        }
         public ReactiveProperty<SolveTor.ApplicationSettings> Settings  = new ReactiveProperty<SolveTor.ApplicationSettings>();
         public ReactiveProperty<Platform>                             Platform = new ReactiveProperty<Platform>();
         public BoolReactiveProperty                                   InAGame  = new BoolReactiveProperty(false);
@@ -77,6 +96,7 @@
             // The properties are disposed after the base class, so the store stops dispatching
             // before their subscribers complete.
             IsLoading.Dispose();
+            minVersion.Dispose();
             Settings.Dispose();
             Platform.Dispose();
             InAGame.Dispose();
